Backing out of the add-friend screen leaves the typed username behind, so the next visit opens with an abandoned name that can be submitted by mistake. Pressing Back should discard the entry, so that the screen starts empty and Add needs a newly typed, valid username.

Today OnBackPressed does two things: it disables the buttons through SetButtonsEnabled and moves to AccountSettings_Inactive. It never touches the typed name. AccountSettings opens this screen through State<AccountSettings_AddFriend>.Instance, and UIXAddFriend binds InptUsername from a state object, so the same instance most likely serves every visit and keeps whatever Username last held. Back is the player's way of cancelling, so an abandoned name should not survive it.

I want to clear the name at the Back press rather than whenever the screen is entered. The screen is probably also entered again after a failed lookup, and there the player would want to correct a typo instead of retyping everything. Clearing on exit has the same drawback, since submitting presumably leaves through the same exit path. Back is the one route that clearly means the entry is no longer wanted, so submitting stays as it is.

Resetting the text alone is not enough. InptUsername carries its own ValidEntry flag, which is probably refreshed only when the player edits the field. Assigning Username directly would then leave the flag true beside an empty string, and Add could accept nothing as a name. So the reset assigns string.Empty and then sets ValidEntry from HasValidUsername, which keeps the validity rule in one place. I put both steps in a small protected method beside SetButtonsEnabled, and call it before GotoState so that the next state never starts while the old name is still held. Whether the bound field redraws by itself after the reset still has to be checked on screen; the text may also vanish while the popup is closing, which is harmless.

Take a player who types "Dragonfly" and presses Back. At present Username is still "Dragonfly" afterwards and ValidEntry is unchanged; with the reset, Username is "" and ValidEntry is whatever HasValidUsername gives for an empty string, which should be false. Pressing Back with nothing typed leaves Username empty both ways. A test should pin down both values after Back, and that a submitted name is not cleared.

@@ -142,6 +142,17 @@
 		this.BtnBack.Enabled	= buttonToEnable;
 	}
 
+	/// <summary>
+	/// Discards the typed username, so that the next visit starts with an empty field.
+	/// </summary>
+	protected void ClearUsername()
+	{
+		this.Username					= string.Empty;
+		// Assigning Username directly bypasses the input field's setter delegate, so the flag has to
+		// be refreshed here or an empty name could still be submitted.
+		this.InptUsername.ValidEntry	= this.HasValidUsername;
+	}
+
 	protected void InputName(Btn btn)
 	{
 		SubSystem<AudioMgr>.Instance.SFX.FieldSelected.Play();
@@ -166,6 +177,9 @@
 	{
 		// Buttons are disabled on the way out; EnterState turns them back on.
 		this.SetButtonsEnabled( false );
+		// Going back cancels the entry. Submitting does not clear it, so a mistyped name can still
+		// be corrected if the player returns here from the adding state.
+		this.ClearUsername();
 		StateMachine.GotoState( State<AccountSettings_Inactive>.Instance );
 	}
 }
